The delete-after-extraction checkbox in the Extract Pages dialog ignores what the user decided. When the initial page range allows deletion, the box opens checked even if the saved preference is off, and switching to a range type that forbids deletion and back again leaves it unchecked. Because this option removes pages, it should open with the saved preference whenever the range allows it. A choice made in the dialog, or by Defaults, should return once deletion is allowed again. While deletion is not allowed, the box stays disabled and unchecked. The other four options behave as they do now.

The delete checkbox is created with the saved value of DeletePagesAfterExtracting, and a few lines later that value is thrown away. The code copies RangeType into the view model, asks DeleteAfterExtractControl for an answer, and uses that one boolean for both SetState and Enabled. So "may the user delete" and "does the user want to delete" are the same value when the dialog opens. The comment above those lines says as much: the result replaces the saved preference.

The consequence is easy to trace. Suppose the saved preference is false and DeleteAfterExtractControl returns true for the initial range. The checkbox is created unchecked, then SetState(true) checks it. A user who turned deletion off last time gets it back on without asking, and pressing OK without looking stores true. Of the five options this is the one that takes pages out of the document, so it is the worst one to get wrong.

The second half of the problem sits in the PropertyChanged handler. On a RangeType change it assigns Enabled from DeleteAfterExtractControl and, if the box is now disabled, calls SetState(false). Nothing records what the box showed before. When a later range type allows deletion again, Enabled becomes true but the state stays false, so a checked box comes back unchecked after a round trip through a forbidding range type.

Both symptoms have one cause: the checkbox is the only place where the choice lives, and availability overwrites it. I want to keep the two facts apart. Availability comes from the range type; the choice comes from the preference, from a click or from Defaults. What the box shows is the choice while the option is available, and unchecked while it is not.

The narrow route is one extra boolean field beside the checkbox, updated at creation, in the handler and in DefaultsPressed. It would work, but it adds a rule that three distant methods must follow in the same order. The file already spells every option out at creation, in UpdateViewModel and in DefaultsPressed, and that scattering is how the checked state and the enablement came to be mixed up. I prefer a small private ExtractOption class that owns one checkbox, its default, the way its value is stored, and the remembered choice.

With that in place the dialog keeps a list of options in creation order. UpdateViewModel asks each one to store itself, and DefaultsPressed asks each one to reset. The storing order matches today's assignments: delete, separate files, page label names, overwrite, open. The individual CheckmarkLabelView fields stay, because the layout code probably places them by name and has no reason to change for this.

SetAvailable carries the actual rule. Going from available to unavailable, it first records Control.State, then disables the box and unchecks it. Going the other way, it enables the box and shows the recorded choice. If availability does not change, it only assigns Enabled again and leaves the state alone. That case matters: two forbidding range types in a row must not record the cleared state over the real choice, so the recording happens only on the first transition.

An option starts out available, and its checkbox already shows the saved preference from creation. The initial call therefore needs no special case. With a saved value of false and an allowing range, nothing changes and the box stays unchecked, where the present lines check it. With a saved value of true and a forbidding range, the true is remembered and the box is disabled and unchecked, which looks the same as today until the range type changes.

For the round trip, take a saved true with an allowing range. The box opens checked. A forbidding range type records true, disables and unchecks. Returning to an allowing type enables the box and calls SetState(true). Under the present handler the last step leaves it enabled and unchecked. If the user unchecks the box before switching away, false is recorded and false comes back, so the dialog never turns deletion on against the last choice.

Defaults needs a decision for the forbidden case. Today it sets the delete box to its default only while the box is enabled, which is right for what is shown. I keep that, and also make the default the remembered choice. Otherwise pressing Defaults under a forbidding range and then switching back would bring up a choice the user had just asked to reset. The other options never go through SetAvailable, so their reset applies in full, as now.

The two file-naming options deserve care because they follow a different rule. When separate files is unchecked they are disabled but keep their checked state, and that state is stored on OK. Running them through the same availability rule would uncheck them, which is a change nobody asks for. So they get a small helper that only assigns their Enabled flags, called from the separate-files handler, once after both controls exist, and from DefaultsPressed. This replaces the same pair of assignments written out in three places.

What OK stores does not change in meaning: it is the visible state of each box. If deletion is forbidden at that moment, false is stored, and the comment in UpdateViewModel says choices are saved as preferences there. So a user who extracts with a forbidding range finds the option unchecked next time. Saving the remembered choice instead would need the view model to separate the preference from the instruction for this extraction, which goes beyond this dialog. Erring towards not deleting is also the safer side.

One assumption has to be checked: DeleteAfterExtractControl probably decides from RangeType alone, since the code copies RangeType just before each call. If it also looked at the saved preference, a saved false would disable the box as well as uncheck it, as it would today. Another point is whether SetState raises the checkbox callback. My rule does not depend on it, because the choice is read at the transition and not collected in a callback.

Existing page tests call OkPressed on this dialog, so one that relies on deletion being on from the start now has to save that preference or check the box first. New tests should pin four things: a saved false stays unchecked under an allowing range; a saved true opens checked; a choice of either value survives one or several forbidding range types; and Defaults pressed while deletion is forbidden shows the default once it is allowed. A last case should confirm that the naming options keep their checks while separate files is off.

@@ -2,12 +2,14 @@
  * Collects a page range and five extraction options for ExtractPagesViewModel, then starts the
  * extraction. The constructor loads saved preferences into the view model before building
  * controls, so each checkbox starts from them. A page range model is watched for RangeType
- * changes, which turn the delete-after-extract option on or off. Pressing OK validates the range,
+ * changes, which turn the delete-after-extract option on or off; it is unchecked while off and
+ * shows the user's choice again once it is back on. Pressing OK validates the range,
  * copies the controls into the view model, saves preferences, closes the dialog and extracts.
  * Otherwise an error alert is shown and the dialog stays open. Defaults resets the checkboxes to
  * the view model's default values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Apple.Resources;
 using Foundation;
@@ -31,6 +33,14 @@
         private CheckmarkLabelView _overwriteExisting;
         private CheckmarkLabelView _openAfterExtraction;
         /// <summary>
+        /// The options behind all the checkboxes above, in creation order.
+        /// </summary>
+        private readonly List<ExtractOption> _options = new List<ExtractOption>();
+        /// <summary>
+        /// The option behind _deleteAfterExtract. Its availability follows the range type.
+        /// </summary>
+        private ExtractOption _deleteOption;
+        /// <summary>
         /// Created and subscribed in CreateControls. Its PropertyChanged handler is removed only in
         /// OkPressed after a valid range.
         /// </summary>
@@ -71,11 +81,8 @@
             _pageViewModel.ComputePageRange();
 
             _viewModel.PagesToExtract = _pageViewModel.PageIndexList;
-            _viewModel.DeletePagesAfterExtracting = _deleteAfterExtract.State;
-            _viewModel.ExtractPagesAsSeparateFiles = _extractSeparateFiles.State;
-            _viewModel.UsePageLabelToNameFiles = _namesFromPageLabels.State;
-            _viewModel.OverwriteExistingFiles = _overwriteExisting.State;
-            _viewModel.OpenFilesAfterExtraction = _openAfterExtraction.State;
+            foreach(var option in _options)
+                option.Store();
 
             // Choices are saved as preferences before extraction, so they are kept even if
             // extraction fails.
@@ -127,60 +134,120 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            // Checkboxes with empty handlers are read only when OK is pressed.
-            _deleteAfterExtract = AddNewCheckmarkControl(_checkmarkView, 
+            // Each option starts from its saved preference and is stored only when OK is pressed.
+            _deleteOption = AddExtractOption(
                 Resources.StrDeletePagesAfterExtraction,
                 _viewModel.DeletePagesAfterExtracting,
+                () => _viewModel.DeletePagesAfterExtractingDefault,
+                value => _viewModel.DeletePagesAfterExtracting = value);
+            _deleteAfterExtract = _deleteOption.Control;
+            // The initial range may rule deletion out; the saved preference is then only remembered.
+            UpdateDeleteAvailability();
+
+            _extractSeparateFiles = AddExtractOption(
+                Resources.StrExtractPagesAsSeparateFiles,
+                _viewModel.ExtractPagesAsSeparateFiles,
+                () => _viewModel.ExtractPagesAsSeparateFilesDefault,
+                value => _viewModel.ExtractPagesAsSeparateFiles = value,
+                UpdateFileNamingOptions).Control;
+
+            _namesFromPageLabels = AddExtractOption(
+                Resources.StrUsePageLabelsToNameFiles,
+                _viewModel.UsePageLabelToNameFiles,
+                () => _viewModel.UsePageLabelToNameFilesDefault,
+                value => _viewModel.UsePageLabelToNameFiles = value).Control;
+
+            _overwriteExisting = AddExtractOption(
+                Resources.StrOverwriteExistingFiles,
+                _viewModel.OverwriteExistingFiles,
+                () => _viewModel.OverwriteExistingFilesDefault,
+                value => _viewModel.OverwriteExistingFiles = value).Control;
+            // Initial enablement is set once both dependent controls exist.
+            UpdateFileNamingOptions();
+
+            _openAfterExtraction = AddExtractOption(
+                Resources.StrOpenFilesAfterExtraction,
+                _viewModel.OpenFilesAfterExtraction,
+                () => _viewModel.OpenFilesAfterExtractionDefault,
+                value => _viewModel.OpenFilesAfterExtraction = value).Control;
+
+            // Subscribed last so every control the handler touches already exists.
+            _pageViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private ExtractOption AddExtractOption(string pLabel, bool pInitialState, Func<bool> pDefaultState,
+            Action<bool> pStore, Action pStateChanged = null)
+        {
+            var control = AddNewCheckmarkControl(_checkmarkView, pLabel, pInitialState,
                 (a, b) =>
                 {
+                    if(pStateChanged != null)
+                        pStateChanged();
                 });
-
-            // RangeType is copied before DeleteAfterExtractControl so the decision uses the
-            // initial range. The result sets both the checked state and enablement, which replaces
-            // the saved preference passed just above.
+            var option = new ExtractOption(control, pDefaultState, pStore);
+            _options.Add(option);
+            return option;
+        }
+
+        private void UpdateDeleteAvailability()
+        {
+            // RangeType is copied first so the decision uses the current range.
             _viewModel.RangeType = _pageViewModel.RangeType;
-            bool delete = _viewModel.DeleteAfterExtractControl();
-            _deleteAfterExtract.SetState(delete);
-            _deleteAfterExtract.Enabled = delete;
-
-            _extractSeparateFiles = AddNewCheckmarkControl(_checkmarkView,
-                Resources.StrExtractPagesAsSeparateFiles,
-                _viewModel.ExtractPagesAsSeparateFiles,
-                (a, b) =>
-                {
-                    // The two file-naming options depend on separate-file extraction. They are
-                    // enabled only while it is checked.
-                    _namesFromPageLabels.Enabled = _extractSeparateFiles.State;
-                    _overwriteExisting.Enabled = _extractSeparateFiles.State;
-                });
-
-            _namesFromPageLabels = AddNewCheckmarkControl(_checkmarkView,
-                Resources.StrUsePageLabelsToNameFiles,
-                _viewModel.UsePageLabelToNameFiles,
-                (a, b) =>
-                {
-                });
-            // Initial enablement is set after each dependent control exists, since the handler
-            // above refers to these fields.
+            _deleteOption.SetAvailable(_viewModel.DeleteAfterExtractControl());
+        }
+
+        private void UpdateFileNamingOptions()
+        {
+            // The two file-naming options are enabled only while separate-file extraction is
+            // checked. They keep their checked state while disabled.
             _namesFromPageLabels.Enabled = _extractSeparateFiles.State;
-
-            _overwriteExisting = AddNewCheckmarkControl(_checkmarkView,
-                Resources.StrOverwriteExistingFiles,
-                _viewModel.OverwriteExistingFiles,
-                (a, b) =>
-                {
-                });
             _overwriteExisting.Enabled = _extractSeparateFiles.State;
-
-            _openAfterExtraction = AddNewCheckmarkControl(_checkmarkView,
-                Resources.StrOpenFilesAfterExtraction,
-                _viewModel.OpenFilesAfterExtraction,
-                (a, b) =>
-                {
-                });
-
-            // Subscribed last so every control the handler touches already exists.
-            _pageViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// One checkbox with its default and the view model value it is stored in. An option made
+        /// unavailable is unchecked, and shows the user's choice again once it is available.
+        /// </summary>
+        private sealed class ExtractOption
+        {
+            private readonly Func<bool> _defaultState;
+            private readonly Action<bool> _store;
+            private bool _available = true;
+            // Meaningful only while the option is unavailable.
+            private bool _choice;
+
+            public ExtractOption(CheckmarkLabelView pControl, Func<bool> pDefaultState, Action<bool> pStore)
+            {
+                Control = pControl;
+                _defaultState = pDefaultState;
+                _store = pStore;
+            }
+
+            public CheckmarkLabelView Control { get; private set; }
+
+            public void SetAvailable(bool pAvailable)
+            {
+                bool changed = _available != pAvailable;
+                // Recorded only on the way out, so a cleared box never replaces the choice.
+                if(changed && !pAvailable)
+                    _choice = Control.State;
+
+                _available = pAvailable;
+                Control.Enabled = pAvailable;
+                if(changed)
+                    Control.SetState(pAvailable && _choice);
+            }
+
+            public void ResetToDefault()
+            {
+                _choice = _defaultState();
+                Control.SetState(_choice && _available);
+            }
+
+            public void Store()
+            {
+                _store(Control.State);
+            }
         }
 
         private void LayoutControls(string pTitle)
@@ -248,18 +315,13 @@
 
     	public override void DefaultsPressed()
     	{
-            // The delete default applies only while that option is enabled, so a disabled box is
-            // never checked.
-            _deleteAfterExtract.SetState(_viewModel.DeletePagesAfterExtractingDefault && _deleteAfterExtract.Enabled);
-            _extractSeparateFiles.SetState(_viewModel.ExtractPagesAsSeparateFilesDefault);
-            _namesFromPageLabels.SetState(_viewModel.UsePageLabelToNameFilesDefault);
-            _overwriteExisting.SetState(_viewModel.OverwriteExistingFilesDefault);
-            _openAfterExtraction.SetState(_viewModel.OpenFilesAfterExtractionDefault);
+            // A disabled delete box stays unchecked and shows its default once it is enabled again.
+            foreach(var option in _options)
+                option.ResetToDefault();
 
             // Enablement is worked out again from the reset separate-files state rather than left
             // to the checkbox handler.
-            _namesFromPageLabels.Enabled = _extractSeparateFiles.State;
-            _overwriteExisting.Enabled = _extractSeparateFiles.State;
+            UpdateFileNamingOptions();
     	}
 
         public bool ValidatePageRange()
@@ -275,10 +337,7 @@
                 // On a range type change, the delete option is re-evaluated; when it becomes
                 // disabled it is also unchecked. Other property changes are ignored.
                 case "RangeType":
-                    _viewModel.RangeType = _pageViewModel.RangeType;
-                    _deleteAfterExtract.Enabled = _viewModel.DeleteAfterExtractControl();
-                    if(!_deleteAfterExtract.Enabled)
-                        _deleteAfterExtract.SetState(false);
+                    UpdateDeleteAvailability();
                     break;
                 default:
                     break;
